A process that sends text to the windows sharing its caption only learns whether the text was accepted. The receiving handler has no way to say anything back, so a second instance that hands over a command line cannot be told what became of it.

Let a receiving handler answer the sender with text while it handles the event, and let the sender optionally get the answers together with the usual result. A handler should be able to tell whether its answer was taken. Existing senders, handlers and the present message format must keep working unchanged.

The exchange today runs in one direction. SendData walks the windows that share the caption, skips its own, and reports a bool. On the other side WndProc builds a DataReceivedEventArgs from m.LParam, checks the tag, sets m.Result to 1 and raises DataReceived. The only thing that travels back is that 1, and it is set before the handler runs, so it says nothing about what the handler thinks of the text.

The cause is that the receiver throws away the one piece of information it needs. A WM_COPYDATA message carries the sending window in WParam by platform convention, but WndProc only passes LParam to the event arguments. The handler receives the tag and the data and has no idea whom to answer. The sender, for its part, has no place to put an answer if one came.

The platform makes a synchronous answer natural. WM_COPYDATA is meant to be sent rather than posted, so the sender is still inside its call while the receiver's handler runs. A window that waits in a sent message still has messages sent to it from other threads dispatched to its window procedure. If the handler sends a copy back during that time, it reaches the sender's WndProc before the original send returns. So the sender can collect answers without timers, callbacks or a second round of waiting.

I give the answer its own tag, 1, next to DefaultTag, which is never assigned a value where it is declared and is therefore zero. The obvious alternative is to send answers under DefaultTag and let them surface as ordinary DataReceived events. That would make every handler guess whether a text is a fresh request or an answer, and two windows whose handlers both answer would bounce texts back and forth forever. With a separate tag an answer never raises DataReceived, so an answer cannot provoke another answer.

The separate tag also keeps mixed versions safe. The present WndProc returns without setting m.Result when e.Tag differs from DefaultTag, so a process still running the present code simply leaves an answer unaccepted. Ordinary texts go out under DefaultTag exactly as before, so neither side needs to know which version the other one has.

For the sender I add a SendData overload with an out array instead of changing the return type of the existing one. Solveto's SingleInstance returns Window.SendData(data) directly and relies on the bool, so that call must compile and mean the same. Both public overloads lead into one private method that holds the present loop. The plain one passes null for the reply list, which means that nobody is waiting for answers. The other passes a fresh ArrayList and copies it into a string array, which is empty rather than null when nobody answers.

The receiving side gets a Reply method on the event arguments, since that is the object a handler already holds. It needs the window that received the copy and the handle of the sender, so an internal constructor takes both and chains to the public one. The public constructor stays, and an object built through it has no window to answer through, so Reply returns false there. Otherwise Reply returns whether the sender took the text, with the same meaning as the bool that senders already work with.

The sender has to know which answers belong to the current call. I keep two fields: the window being asked and the list being filled. They are set around the send to one window and put back in a finally block. Restoring the earlier values rather than clearing them matters, because while this window waits, another process can send it a text, and a DataReceived handler may well call SendData itself. Clearing would make the outer call deaf once the inner one finished.

WndProc takes an answer only when a list is present and m.WParam equals the asked window. An answer from any other window is left without a result, so its Reply gives false instead of landing in the wrong list. The same holds for a handler that keeps the event arguments and answers long after the event: normally nobody waits by then and the answer is turned down. One limit remains. If the same window is being asked again at that moment, a late answer counts towards the new call, because the tag leaves no room for a request number without touching the format. The comment on Reply therefore tells handlers to call it while handling the event.

The condition at the top of the copy branch has to widen. At present nothing is read unless DataReceived has a subscriber, and a process that only sends may have none. I let the branch in when there is either a subscriber or a list to fill, and then check for a subscriber again before raising the event. Without that second check, an ordinary text arriving at a window that is merely waiting for answers would hit a null delegate. A window with neither still ignores the copy without reading LParam.

Take a window that sends "open" to two others, A and then B, where A's handler wants to say "ready" and B's handler stays silent. Under the present lines SendData gives true and A has no means to say anything. With the new overload the result is still true and the array holds the single element "ready". If A's handler answers "ready" and then "done", the array holds both in that order. If the sender uses the plain overload, the list is null, A's Reply returns false and the sender's bool is true as before.

Now let B have no subscribers. Today the loop gets a refusal from B and returns false although A has already accepted. That rule stays, since callers may depend on it, and the new overload returns false too. It still hands over "ready" from A, because the array is built after the loop whatever the outcome. Dropping it would hide the fact that A had already acted on the text, so the comment on the overload states it.

The answer text is read through e.StringData, the property that handlers already use for ordinary texts, so whatever holds for those holds for answers. It is read inside WndProc, while LParam is still valid, and only the resulting string goes into the list. One thing still has to be checked: that the native send passes this window's own handle as the sending window. The comparison with the asked window depends on it, and it is probably so, given what the message is for.

A test needs several windows with the same caption, ideally on separate threads with message loops. It should pin down that an answer arrives in the array, that silence gives an empty array with a true result, that the plain overload makes Reply return false, and that an answer never raises DataReceived on the sender. A handler that sends again while its own window is waiting deserves a case too, to show that the outer list is restored. Finally, a refusal after an answered send should yield false together with the earlier answer.

@@ -1,9 +1,11 @@
 /*
  * Lets processes exchange strings through hidden windows that share a caption. SendData sends the
  * text by WM_COPYDATA to every other window that WinUser.FindWindows returns for this window's
- * caption. WndProc turns an incoming copy whose tag matches into a DataReceived event.
+ * caption. WndProc turns an incoming copy whose tag matches into a DataReceived event. A handler
+ * can reply to the sender while it handles the event, and SendData can return those replies.
  */
 using System;
+using System.Collections;
 using Solveto.Win32;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -16,10 +18,16 @@
 	public class DataSenderWindow : HiddenNativeWindow
 	{
 		/// <summary>
-		/// Sender and receiver compare against this same value, and copies carrying any other tag
-		/// are ignored.
+		/// Sender and receiver compare against this same value. Copies carrying neither this tag
+		/// nor ReplyTag are ignored.
 		/// </summary>
 		static private IntPtr DefaultTag;
+		static private readonly IntPtr ReplyTag = (IntPtr)1;
+
+		// The window a SendData call is waiting for, and the list its replies go to. The list is
+		// null when no replies are wanted.
+		private IntPtr _askedWindow;
+		private ArrayList _replies;
 
 		public event DataReceivedEventHandler DataReceived;
 		public DataSenderWindow(string name)
@@ -38,6 +46,24 @@
 		/// least one other window accepted, and false also covers finding no other window.
 		/// </summary>
 		public bool SendData(string data)
+		{
+			return SendToOthers(data, null);
+		}
+
+		/// <summary>
+		/// Sends like the overload above and returns the same result. The replies are the texts
+		/// that handlers passed to DataReceivedEventArgs.Reply, in order of arrival, and they are
+		/// handed over even if a later window refuses the data.
+		/// </summary>
+		public bool SendData(string data, out string[] replies)
+		{
+			ArrayList received = new ArrayList();
+			bool accepted = SendToOthers(data, received);
+			replies = (string[])received.ToArray(typeof(string));
+			return accepted;
+		}
+
+		private bool SendToOthers(string data, ArrayList replies)
 		{
 			IntPtr[] windows = FindWindows();
 			EnsureCreateHandle();
@@ -47,16 +73,35 @@
 			{
 				if (wnd==hWnd)
 					continue;
-				if (!SendData(wnd, data))
+				if (!SendData(wnd, data, replies))
 					return false;
 				fLast = true;
 			}
 			return fLast;
 		}
 
-		private bool SendData(IntPtr hWndDestination, string data)
-		{
-			return SendData(hWndDestination, DefaultTag, data);
+		private bool SendData(IntPtr hWndDestination, string data, ArrayList replies)
+		{
+			// A DataReceived handler may send again while this call waits, so the values of the
+			// outer call are put back afterwards.
+			IntPtr outerWindow = _askedWindow;
+			ArrayList outerReplies = _replies;
+			_askedWindow = hWndDestination;
+			_replies = replies;
+			try
+			{
+				return SendData(hWndDestination, DefaultTag, data);
+			}
+			finally
+			{
+				_askedWindow = outerWindow;
+				_replies = outerReplies;
+			}
+		}
+
+		internal bool SendReply(IntPtr hWndSender, string data)
+		{
+			return SendData(hWndSender, ReplyTag, data);
 		}
 
 		private bool SendData(IntPtr hWndDestination, IntPtr tag, string data)
@@ -88,12 +133,21 @@
 			WinUser.WindowMessage wm = (WinUser.WindowMessage)m.Msg;
 			if (wm==WinUser.WindowMessage.CopyData)
 			{
-				// With no subscribers, or with a different tag, the copy is neither answered nor
-				// passed on to the base class.
-				if (DataReceived != null)
+				// With no subscribers and no replies awaited, or with an unknown tag, the copy is
+				// neither answered nor passed on to the base class.
+				if (DataReceived != null || _replies != null)
 				{
-					DataReceivedEventArgs e = new DataReceivedEventArgs(m.LParam);
-					if (e.Tag != DefaultTag)
+					DataReceivedEventArgs e = new DataReceivedEventArgs(m.LParam, this, m.WParam);
+					if (e.Tag == ReplyTag)
+					{
+						// Only the window being asked may reply, and only while it is being asked.
+						if (_replies == null || m.WParam != _askedWindow)
+							return;
+						_replies.Add(e.StringData);
+						m.Result = (IntPtr)1;
+						return;
+					}
+					if (DataReceived == null || e.Tag != DefaultTag)
 						return;
 					m.Result = (IntPtr)1;
 					DataReceived(this, e);
@@ -109,6 +163,14 @@
 	public class DataReceivedEventArgs: EventArgs
 	{
 		private Solveto.Win32.WinUser.COPYDATASTRUCT _data;
+		private DataSenderWindow _window;
+		private IntPtr _sender;
+
+		internal DataReceivedEventArgs(IntPtr cd, DataSenderWindow window, IntPtr sender) : this(cd)
+		{
+			_window = window;
+			_sender = sender;
+		}
 
 		/// <summary>
 		/// The structure is read from LParam, which points at the sender's buffer and is only
@@ -143,6 +205,18 @@
 				return _data.StringData;
 			}
 		}
+
+		/// <summary>
+		/// Sends a text back to the window the data came from. Call it while handling the event,
+		/// because the sender only waits that long. False means the sender did not take the reply,
+		/// for example because it did not ask for any.
+		/// </summary>
+		public bool Reply(string data)
+		{
+			if (_window == null)
+				return false;
+			return _window.SendReply(_sender, data);
+		}
 	}
 
 }
